On a server connected to a controller other than its primary one, the client waits for the local controller to answer and then always reconnects. That holds even if the need has gone: the client may have reached the primary address itself, moved to a non-spooling location, or been disconnected on purpose. A healthy connection is then torn down for nothing, or a closed one comes back by itself.

The pending return should be dropped once it no longer applies, without disturbing whatever connection exists then. Explicit connects, and returns that are still needed, should behave as today.

The return to the primary controller is a two-step background job. CheckLocalSpocUntilIsReady sends hello requests until one succeeds, and then ReconnectFspWhenPrimaryAddressAvailable calls Connect. Nothing between those steps asks whether the reason for starting still holds. The decision is taken once, in ControllerAddressChanged, from the address known at that moment, while the wait that follows can last for hours, because the retry policy has no end and pauses 60 seconds between attempts.

During that time the situation can change in three ways that matter. The cluster can report a new address that is already the primary one. The location can change to one that does not spool, where the YMQ cluster plays no part. Or someone can call Disconnect, which stops both clusters and sets ymqCluster to null. In all three cases the job still runs to its end and calls Connect, and Connect begins by calling Disconnect and then builds the transport again.

Take a primary address containing 10.0.0.1 and a client connected to host 10.0.0.2. The hello sent at second 0 fails, and at second 20 the cluster moves to 10.0.0.1. Under the present lines, attempts go on at roughly second 60, 120 and so on, and the first success triggers a full disconnect and rebuild of a connection that is already where it should be. With the new lines, the attempt due at second 60 first finds that the host is contained in the primary address, sends no hello and ends the job.

The second example is worse to live with. Same start, but Disconnect is called at second 30 and the local controller comes up at second 90. Today the hello at about second 120 succeeds and the client is connected again although it was told to stop. With the new lines, the check at second 60 sees that ymqCluster is null and the job finishes, leaving the client disconnected.

So the missing piece is a question that can be asked again at any time: is a return to the primary address still needed? I put it in IsReturnToPrimaryNeeded. It says no when there is no YMQ cluster or when IsLocationConfigurationNonSpooling is true, and otherwise it applies ShouldTryToReconnectToPrimarySpoolerController to the current Address. Reusing that test matters, since the start and the end of the wait must agree on what counts as being on the primary. The primary address is worked out afresh each time through GetPrimaryAddress, because the configured addresses can be different by the time the question is asked, and ControllerAddressChanged now uses the same helper.

I considered a cancellation token that Disconnect would trigger. It would end the pause at once, but Connect itself calls Disconnect, so every ordinary reconnect would cancel the wait as well. A new wait might then be requested while the cancelled one still holds reconnectionTaskLock, and since Wait(0) does not block, that request would simply return. The client could end up on a secondary controller with nobody waiting for the primary. Asking about the current state avoids this: if the client is disconnected and connected again to a secondary within one pause, the same job carries on and serves the new connection.

The price is that a wait which has lost its purpose lingers until the current pause is over, at most 60 seconds plus the duration of a hello in flight. During that time it does nothing except hold the lock, so I accept it and say so in the comment on pauseBetweenAttemptsToCheckPrimarySpoc. The field keeps its type and value, so any test that shortens it should keep working.

Inside the retry policy I ask the question only from the second attempt on. The first attempt follows directly from ControllerAddressChanged having just decided that a return is wanted, and the callback could conceivably arrive while the cluster is still being set up, so I don't want a momentary null to kill a wait that has barely begun. For the policy, not being needed is an ordinary result, not an exception: the delegate returns false, the policy does not retry, and CheckLocalSpocUntilIsReady passes that on to its caller.

Checking in the wait loop is not enough on its own. The hello can succeed, and then the job has to wait for connectionSemaphore while a location switch is rebuilding the transport. If I asked before taking the semaphore, the answer could be stale by the time Connect starts to tear things down. So the question has to be asked again after the semaphore is acquired and before Disconnect runs. That is why the body of Connect moves into a private ConnectIf, which takes the condition as a delegate and evaluates it at exactly that point.

The public Connect stays as it is for everyone else. It is still a parameterless method returning a Task of Boolean, and it passes a condition that is always true, so explicit connects and location changes always go through. CommunicationClient is registered in the installer as an implementation, and the interface behind it needs no new member. When ConnectIf skips, it returns false without touching either cluster; only the background job can get that answer, and it ignores the result as it already does now.

An exception thrown while evaluating the condition is no special danger either. The call sits inside the same try as the rest, so the semaphore is released by the existing finally. The helper calls First on the ordered addresses, which would throw for an empty list, but ControllerAddressChanged already does the same today, so a location without addresses never gets as far as starting a wait.

One narrow gap remains. If the loop has just decided that the return is not needed and the cluster moves to a secondary before the lock is released, the request for a new wait finds the lock taken and returns. The next address change would start one again. The window is a few instructions wide, and closing it would mean queueing callers on the lock, which changes more than this need justifies. There is also a dependence on the cluster reporting its address by the time its connect finishes; that is probably so, but if it reported later, the job would see the old address and reconnect once, which is today's behaviour.

Tests should pin down each reason for stopping. With a short pause and a failing hello, moving the address to the primary, switching to a non-spooling location, or calling Disconnect should each lead to no further cluster being created once hello would succeed. A fourth case keeps the address on the secondary and expects exactly the reconnect that happens today. A fifth should let the first hello succeed while another Connect holds the semaphore and reaches the primary, and check that the connection is left alone, since only the check inside ConnectIf covers that.

Finally, some comments need to follow. The summary that says Polly retries forever would no longer be true, so it now states when the wait ends and what the result means. The overview at the top and the summary on Disconnect also mention the new outcome, because a reader wondering whether a disconnected client can come back by itself will most likely look there first.

@@ -4,7 +4,9 @@
  * not. Connect runs under a static semaphore, tears down any previous connection and rebuilds the
  * transport the location calls for. Location changes and address-change callbacks from either
  * cluster feed back into it: they refresh controller IPs and, on a server, reconnect once the
- * local controller answers over HTTP. TrySend and TryRequest read the spooling flag on every call.
+ * local controller answers over HTTP, unless the client has by then reached the primary address,
+ * moved to a non-spooling location or been disconnected. TrySend and TryRequest read the spooling
+ * flag on every call.
  * TryRequest can wait on PendingConnection, which first waits for any location switch and then for
  * the transport's connecting task.
  */
@@ -59,7 +61,8 @@
 		/// </summary>
 		private readonly static SemaphoreSlim connectionSemaphore = new SemaphoreSlim(1, 1);
 		/// <summary>
-		/// Fixed pause between HTTP hello attempts in CheckLocalSpocUntilIsReady.
+		/// Fixed pause between HTTP hello attempts in CheckLocalSpocUntilIsReady. A wait that is no
+		/// longer needed ends only after the pause it is in.
 		/// </summary>
 		internal TimeSpan pauseBetweenAttemptsToCheckPrimarySpoc = TimeSpan.FromSeconds(60);
 
@@ -114,13 +117,29 @@
 			}
 		}
 
-		public async Task<Boolean> Connect()
+		public Task<Boolean> Connect()
+		{
+			return ConnectIf(() => true);
+		}
+
+		/// <summary>
+		/// The condition is evaluated once the semaphore is held, so it sees the outcome of any
+		/// connect that was running before. When it gives false, the existing connection is left
+		/// alone and false is returned.
+		/// </summary>
+		private async Task<Boolean> ConnectIf(Func<Boolean> isNeeded)
 		{
 			try
 			{
 				logger.Trace($"Waiting for connection semaphore. LocationId: [{locationConfiguration?.CurrentLocationId}].");
 				await connectionSemaphore.WaitAsync().ConfigureAwait(false);
 				logger.Trace($"Connection semaphore acquired. LocationId: [{locationConfiguration?.CurrentLocationId}].");
+
+				if (!isNeeded())
+				{
+					logger.Debug($"Connection to location [{locationConfiguration?.CurrentLocationId}] is no longer needed, keeping the current state.");
+					return false;
+				}
 
 				// The old clusters are stopped first, and the cache is seeded with the configured
 				// addresses, before either transport is built.
@@ -206,7 +225,7 @@
 		{
 			Address = new Uri(address);
 
-			var primaryAddress = CurrentPlatform.OrderLocalHostFirst(GetFormattedAddressesFromConfiguration()).First();
+			var primaryAddress = GetPrimaryAddress();
 
 			if (ShouldTryToReconnectToPrimarySpoolerController(Address, primaryAddress))
 			{
@@ -242,6 +261,28 @@
 				&& !primaryAddress.Contains(address.Host);
 		}
 
+		/// <summary>
+		/// The first address of the current location in local-first order, formatted for YMQ.
+		/// </summary>
+		private String GetPrimaryAddress()
+		{
+			return CurrentPlatform.OrderLocalHostFirst(GetFormattedAddressesFromConfiguration()).First();
+		}
+
+		/// <summary>
+		/// Reads the present state on every call: false after a disconnect, in a non-spooling
+		/// location, or when the client is already connected to the primary address.
+		/// </summary>
+		private Boolean IsReturnToPrimaryNeeded()
+		{
+			if (ymqCluster == null || IsLocationConfigurationNonSpooling)
+			{
+				return false;
+			}
+
+			return ShouldTryToReconnectToPrimarySpoolerController(Address, GetPrimaryAddress());
+		}
+
 		private async Task ReconnectFspWhenPrimaryAddressAvailable()
 		{
 			// Wait(0) does not block; a second caller returns while a reconnect is already
@@ -253,8 +294,15 @@
 
 			try
 			{
-				await CheckLocalSpocUntilIsReady().ConfigureAwait(false);
-				await Connect().ConfigureAwait(false);
+				if (!await CheckLocalSpocUntilIsReady().ConfigureAwait(false))
+				{
+					logger.Debug("Return to the primary Controller is no longer needed, waiting for it has ended.");
+					return;
+				}
+
+				// Asked again under the connection semaphore, as the state may change while
+				// waiting for it.
+				await ConnectIf(IsReturnToPrimaryNeeded).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -263,22 +311,36 @@
 		}
 
 		/// <summary>
-		/// Polly retries forever on HttpRequestException. EnsureSuccessStatusCode throws that
-		/// exception for non-success codes, so both an unreachable controller and error responses
-		/// are retried; any other exception ends the wait.
-		/// </summary>
-		private async Task CheckLocalSpocUntilIsReady()
-		{
+		/// Polly retries on HttpRequestException for as long as the return to the primary address
+		/// is needed. EnsureSuccessStatusCode throws that exception for non-success codes, so both
+		/// an unreachable controller and error responses are retried; any other exception ends the
+		/// wait. Gives true once the controller answers, and false when the return is no longer
+		/// needed.
+		/// </summary>
+		private async Task<Boolean> CheckLocalSpocUntilIsReady()
+		{
+			var isFirstAttempt = true;
+
 			var pingSpocPolicy = Policy
 				.Handle<HttpRequestException>()
 				.WaitAndRetryForeverAsync(
 					(retryAttempt) => pauseBetweenAttemptsToCheckPrimarySpoc);
 
-			await pingSpocPolicy.ExecuteAsync(async () =>
-			{
+			return await pingSpocPolicy.ExecuteAsync(async () =>
+			{
+				// The caller has only just decided that the first attempt is needed.
+				if (!isFirstAttempt && !IsReturnToPrimaryNeeded())
+				{
+					return false;
+				}
+
+				isFirstAttempt = false;
+
 				var response = await spoolerController.GetHelloWithHttpMessagesAsync().ConfigureAwait(false);
 
 				response.Response.EnsureSuccessStatusCode();
+
+				return true;
 			}).ConfigureAwait(false);
 		}
 
@@ -346,6 +408,7 @@
 		/// <summary>
 		/// The null-conditional calls let this run before any connection exists. Clearing
 		/// ymqCluster makes TrySend fail and TryRequest return CouldNotSend until the next Connect.
+		/// While it is null, a pending return to the primary address does not reconnect.
 		/// </summary>
 		public void Disconnect()
 		{
